The boot tests check saved volumes with only one combination: music at 0.5, effects at 0.25, master at 0.75. Nothing checks that full volume leaves the mixer groups at zero attenuation. Nothing checks that saving again replaces the earlier file instead of keeping the first values. The default boot test also never looks at the audio listener, even though that is where the master volume ends up. I want these cases covered so that regressions in how saved volumes reach the mixer and the listener are caught. That includes a stale save winning over a new one.

The saved-options test sets three volumes on `CSaveLoad.options` and calls `SaveOptions`. It then swaps the in-memory options for a fresh `COptions`, reloads `Scenes.BOOT` and steps once. After that it reads `musicVol` and `fxVol` from the mixer and `AudioListener.volume`. It pins one point each: music 0.5 reads -40, effects 0.25 read -60, master 0.75 goes to the listener. That single set of values leaves three gaps.

The first gap is the top of the range. A saved 1.0 should leave both groups at 0, matching what the default boot shows. That test asserts `masterVolume` of 1 together with mixer values of 0, and the default music and effects volumes are probably also 1. A conversion that clamps or offsets at the top would slip past a test that only uses 0.5 and 0.25.

The second gap is the channel pairing. One combination does catch a plain swap, but only for those exact numbers. I want a second row with the values reversed: music 0.25 and effects 0.5 should read -60 and -40, and master 0.5 should go to the listener. That confirms the -40/-60 readings belong to the volume level and not to the channel.

The third gap is overwriting. Every test boots with a fresh data folder, so no test ever saves twice. If the save code appended to the file, or skipped writing because a file already existed, the boot would quietly pick up the first values and nothing would fail.

The save, reset, reload and step sequence is the part worth sharing. I am moving it into a static helper next to `MixerValue` that takes the music, effects and master volumes. Its comment keeps the reasoning of the old inline comment: with defaults in memory, what the audio manager holds can only come from the file. The saved-options test becomes a `[Theory]` with `InlineData` rows. Its first row is exactly the old case, 0.5, 0.25, 0.75 giving -40, -60 and 0.75, so no check is loosened. The second row is the reversed values. The third is 1, 1, 1, which must give 0, 0 and a listener volume of 1. Parameters follow the file's `a` prefix, as in `aParam`.

For overwriting, I am adding a separate fact. It boots once with `World.Boot(false)` and calls the helper twice: first with 0.5, 0.25, 0.75, then with 0.25, 0.5, 0.5. Today the first save would give -40, -60 and 0.75. With the second save in place, the test expects -60 on `musicVol`, -40 on `fxVol` and 0.5 on the listener. The second helper call starts from the fresh `COptions` left by the first, which is fine because it sets all three fields before saving. I considered also asserting `CSaveLoad.options.musicVolume` after the reload. Whether the boot refills that object from the file, rather than only pushing values to the audio manager, still has to be checked, so I leave it out.

In the default-options test I am adding `Assert.Equal(1f, AudioListener.volume)` next to the `masterVolume` assertion. The saved test shows that the master volume is routed to the listener, so a default of 1 should probably appear there too. Without this, the default path only proves the value exists in the options object.

The rows use the same exact float comparisons as before. That holds as long as the conversion stays linear between 0 and -80 dB, which the three points 1→0, 0.5→-40 and 0.25→-60 suggest. The file header says the file checks saved volumes, so I am rewording it to mention several combinations and that a later save replaces an earlier one. Test names and the private-field helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the boot scene through the logos to the main menu and checks the options
  * and mixer values that result. It also checks that saved volumes reach the mixer and the audio
- * listener, that keys skip logos, that host scripts change scenes, and that missing or malformed
+ * listener for several combinations, that a later save replaces an earlier one, that keys skip
+ * logos, that host scripts change scenes, and that missing or malformed
  * save files leave data as it was.
  */
 using System.IO;
@@ -21,6 +22,20 @@
 		return value;
 	}
 
+	// Saves the given volumes, replaces the in-memory options with defaults and reloads the boot
+	// scene, so the volumes the audio manager then holds can only come from the saved file.
+	static void BootWithSavedVolumes(float aMusic, float aFx, float aMaster)
+	{
+		CSaveLoad.options.musicVolume = aMusic;
+		CSaveLoad.options.fxVolume = aFx;
+		CSaveLoad.options.masterVolume = aMaster;
+		CSaveLoad.SaveOptions();
+		CSaveLoad.options = new COptions();
+
+		Engine.LoadSceneNow(Scenes.BOOT);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void LogosPlayThenTheMainMenuLoadsWithDefaultOptions()
 	{
@@ -31,6 +46,7 @@
 		// Two logos of 3.5 s each.
 		Assert.InRange(Engine.frame, 400, 440);
 		Assert.Equal(1f, CSaveLoad.options.masterVolume);
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(0f, MixerValue("musicVol"));
 		Assert.Equal(0f, MixerValue("fxVol"));
 		Assert.NotNull(CGame.Inst);
@@ -48,25 +64,30 @@
 		World.RunToScene(Scenes.MAIN_MENU, 5);
 	}
 
-	[Fact]
-	public void SavedOptionsReachTheAudioManagerAtBoot()
+	// Music and effects go to the mixer, where 0.5 must read -40 and 0.25 must read -60, while the
+	// master volume goes to the listener instead. Full volume must leave both mixer groups at 0.
+	[Theory]
+	[InlineData(0.5f, 0.25f, 0.75f, -40f, -60f)]
+	[InlineData(0.25f, 0.5f, 0.5f, -60f, -40f)]
+	[InlineData(1f, 1f, 1f, 0f, 0f)]
+	public void SavedOptionsReachTheAudioManagerAtBoot(float aMusic, float aFx, float aMaster, float aMusicDb, float aFxDb)
 	{
 		World.Boot(false);
-		CSaveLoad.options.musicVolume = 0.5f;
-		CSaveLoad.options.fxVolume = 0.25f;
-		CSaveLoad.options.masterVolume = 0.75f;
-		CSaveLoad.SaveOptions();
-		// With the in-memory options replaced by defaults, the volumes checked after the boot
-		// scene loads can only come from the saved file.
-		CSaveLoad.options = new COptions();
+		BootWithSavedVolumes(aMusic, aFx, aMaster);
+		Assert.Equal(aMusicDb, MixerValue("musicVol"));
+		Assert.Equal(aFxDb, MixerValue("fxVol"));
+		Assert.Equal(aMaster, AudioListener.volume);
+	}
 
-		Engine.LoadSceneNow(Scenes.BOOT);
-		Engine.Step();
-		// Music at 0.5 must read -40 and effects at 0.25 must read -60 on the mixer, while the
-		// 0.75 master volume goes to the listener instead.
-		Assert.Equal(-40f, MixerValue("musicVol"));
-		Assert.Equal(-60f, MixerValue("fxVol"));
-		Assert.Equal(0.75f, AudioListener.volume);
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		World.Boot(false);
+		BootWithSavedVolumes(0.5f, 0.25f, 0.75f);
+		BootWithSavedVolumes(0.25f, 0.5f, 0.5f);
+		Assert.Equal(-60f, MixerValue("musicVol"));
+		Assert.Equal(-40f, MixerValue("fxVol"));
+		Assert.Equal(0.5f, AudioListener.volume);
 	}
 
 	[Fact]
